Setting up an elite objective that has elite actions restarts the game's shared random sequence from the session level, so later random results repeat on every play of that level. The elite action should stay fixed per level, but the setup should leave other random results unaffected.

When EliteActions has at least one entry, the present code calls Random.InitState with the session level and then draws an index with Random.Range. The seeding is deliberate: the same level should always pick the same elite action. The trouble is that Unity's generator is global, and nothing puts it back afterwards. Everything that draws from Random later, starting with whatever base.SetActive may draw, continues from a point fixed by the level number. The existing comment even admits this side effect.

Take level 3 with two actions. Today InitState(3) runs, Range(0, 2) returns some index, and the next caller gets the second value of the seed 3 sequence on every play of that level. With the state saved first and restored after the draw, the index is the same one as before, because the seed and the range are unchanged, while the next caller gets the value it would have had if no elite had been set up. With a single action the index is always 0, yet the generator is reseeded today all the same; that leak goes away too.

I considered a separate System.Random seeded with the level, which would never touch the shared generator. It uses a different algorithm, though, so many levels would suddenly get a different elite action. Saving and restoring Random.state keeps every current pick. I put the seed, draw and restore together in a small private method, so the temporary reseeding stays in one place and the comment there can say why the state is put back.

An empty EliteActions list still skips the whole branch, and one place in the program does assign a new empty list, so that setup behaves as it does now unless the list is filled later. A test should set Random to a known state, activate an elite with several actions, and check two things: the same level gives the same action twice, and the generator is not left at the level's seed. If the base activation or enemy selection draws random numbers itself, that test has to allow for it, which still needs checking.

@@ -47,14 +47,26 @@
         if (EliteActions.Count > 0)
         {
             BossBehaviour bb = enemy.AddComponent<BossBehaviour>();
-            // Seeding with the session level makes the same level always pick the same elite
-            // action. This also reseeds Unity's shared random generator for later callers.
-            Random.InitState(GameData.Instance.getSessionLevel());
-            int rand = Random.Range(0, EliteActions.Count);
+            int rand = pickEliteActionIndex();
             bb.BossFightConfig = ScriptableObject.CreateInstance(typeof (BossFightConfig)) as BossFightConfig;
             bb.BossFightConfig.ActionContainers.Add(EliteActions[rand]);
         }
         base.SetActive ();
+    }
+
+    /// <summary>
+    /// Picks the elite action for the session level, the same level always gets the same action
+    /// </summary>
+    /// <returns>Index into EliteActions</returns>
+    private int pickEliteActionIndex()
+    {
+        // Unity's random generator is shared, so its state is put back after the seeded draw
+        // and later callers continue their own sequence.
+        Random.State previousState = Random.state;
+        Random.InitState(GameData.Instance.getSessionLevel());
+        int index = Random.Range(0, EliteActions.Count);
+        Random.state = previousState;
+        return index;
     }
 
     /// <summary>
